A status on a character remembers only the object that applied it last. When several attackers build up the same status together, the whole count looks like the work of whoever touched it most recently, even if that attacker added one stack or none. Damage credit and similar rules need a fair answer. A status should be able to tell how many of its current stacks a given applier contributed, and which applier holds the largest share. Stack counts, limits, timing and the meaning of the last applier must stay as they are today.

The status instance keeps one Source and one Stacks number. On a repeat application with a non-null source, Source is overwritten, while in the additive mode Stacks grows by the new amount up to the limit. The two values describe different spans of time: the count is accumulated history, the source is only the latest event. Anyone who reads them together and treats Source as the owner of the stacks gets a wrong answer as soon as two appliers take part.

Take a definition in AddStacksAndRefresh mode with a limit of 5. A applies 3 stacks, then B applies 1. The present lines give Stacks 4 and Source B, and nothing remains to say that A did most of the work. With the new lines Stacks is still 4 and Source is still B, but asking for A's stacks gives 3, asking for B's gives 1, and the leading source is A.

The record belongs here and not in the component that owns the list of statuses. That component calls Reapply with a source and a stack count, but how many stacks are really granted is decided inside the switch, by the mode and the cap. An outside tally would have to repeat those rules or compare counts before and after each call. I also don't want to redefine Source as the biggest contributor, since it already has a clear meaning as the last applier. A dictionary from applier to stack count, kept beside the total, leaves both existing values alone.

The cap is the case that needs care. With a limit of 4, A applies 2 and B then asks for 3, so the total goes from 2 to 4. Crediting the requested amount would give B 3 and make the shares add up to 5, more than the status has. I therefore credit the difference between the count after and before the merge, which is 2. If the status is already full, that difference is 0 and the late applier gets nothing, although it still becomes Source.

In ReplaceStacksAndRefresh mode the old stacks are gone, so the old shares have to go with them. If A has 3 and B replaces them with 1, A's share becomes 0 and B's becomes 1. A mode matching neither case leaves the shares untouched, just as it leaves the count, so a mere refresher becomes Source without displacing the applier who holds the stacks.

A null source on a repeat application already means that the previous applier is kept. I follow that reading and credit the new stacks to Source after it has been settled, and I extend the comment there to say so. If there has never been a live source, the stacks belong to nobody, and the shares may then sum to less than Stacks. Unity's null comparison also treats a destroyed object as null, so a destroyed applier answers 0 and is passed over when looking for the leader.

For the leader I start from Source with its own share and let another applier win only with strictly more. In the capped example A and B both hold 2, and B leads as the latest. When nobody alive holds any stacks, the answer falls back to Source, which may itself be null. A tie between two appliers who both beat Source follows dictionary enumeration order, which I would not promise to anyone. One assumption remains: the limit probably does not shrink during play. If it did, an additive merge could lower the total while the shares stayed put.

The constructor and Reapply keep their signatures, so the component that creates and merges statuses needs no change. Tests should pin down the 3 plus 1 case, the capped grant of 2, the reset on replacement, a refresh-only mode, a null source both at creation and on a repeat, and the tie going to the latest applier. They should also assert that Stacks and Source come out exactly as they do now in each of these.

@@ -1,8 +1,9 @@
 /*
  * Tracks one applied status on a character: its definition, the object that last applied it, its
- * stack count and the time left. Reapply merges a repeat application by the definition's stack
- * mode, and Advance counts time down, reporting expiry.
+ * stack count, each applier's share of those stacks and the time left. Reapply merges a repeat
+ * application by the definition's stack mode, and Advance counts time down, reporting expiry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenberio.Combat
@@ -15,6 +16,10 @@
         public float RemainingDuration { get; private set; }
         public bool IsPermanent => Definition == null || Definition.IsPermanent;
 
+        // Current stacks by applier. Stacks applied without any source are not recorded, so the
+        // shares can sum to less than Stacks.
+        private readonly Dictionary<Object, int> stacksBySource = new Dictionary<Object, int>();
+
         internal CharacterStatusInstance(CharacterStatusDefinition definition, Object source, int stacks)
         {
             Definition = definition;
@@ -22,12 +27,46 @@
             // Requested stacks are clamped into 1..MaxStacks; asking for 5 with a limit of 3
             // starts at 3.
             Stacks = Mathf.Clamp(stacks, 1, definition.MaxStacks);
+            CreditStacks(source, Stacks);
             RefreshDuration();
+        }
+
+        // How many of the current stacks this applier contributed.
+        public int GetStacksFrom(Object source)
+        {
+            if (source == null)
+                return 0;
+
+            return stacksBySource.TryGetValue(source, out int count) ? count : 0;
+        }
+
+        // The applier with the largest share. The latest applier wins a tie for the lead, and is
+        // also the answer when no live applier holds any stacks.
+        public Object GetLeadingSource()
+        {
+            Object leader = Source;
+            int leaderStacks = GetStacksFrom(Source);
+            foreach (KeyValuePair<Object, int> share in stacksBySource)
+            {
+                if (share.Key != null && share.Value > leaderStacks)
+                {
+                    leader = share.Key;
+                    leaderStacks = share.Value;
+                }
+            }
+
+            return leader;
+        }
+
+        private void CreditStacks(Object source, int amount)
+        {
+            if (source != null && amount > 0)
+                stacksBySource[source] = GetStacksFrom(source) + amount;
         }
 
         internal void Reapply(Object source, int stacks)
         {
-            // A null source keeps the previous applier.
+            // A null source keeps the previous applier, who is then credited with any new stacks.
             if (source != null)
                 Source = source;
 
@@ -38,11 +77,16 @@
             switch (Definition.StackMode)
             {
                 case CharacterStatusStackMode.AddStacksAndRefresh:
+                    int previousStacks = Stacks;
                     Stacks = Mathf.Min(Definition.MaxStacks, Stacks + amount);
+                    // Only stacks that fit under the limit earn credit.
+                    CreditStacks(Source, Stacks - previousStacks);
                     break;
 
                 case CharacterStatusStackMode.ReplaceStacksAndRefresh:
                     Stacks = Mathf.Clamp(amount, 1, Definition.MaxStacks);
+                    stacksBySource.Clear();
+                    CreditStacks(Source, Stacks);
                     break;
             }
 
